TaxdTaxKey gives the same hash code to many different keys, including any two with taxed and taxer ids swapped, so hashed lookups by this key slow down as records grow. Ordinary ids should spread well. Hash values may change; equal keys must still hash alike.

GetHashCode adds the three parts together, so only their total matters. The key (1, 2, 3), in the order first rev, taxed id, taxer id, gives 6, and so do (1, 3, 2) and (2, 2, 2). Swapped ids are only the most obvious case: any keys with the same total collide. With one first rev and both ids running from 1 to 100, there are 10,000 keys but only 199 possible sums. A dictionary on this key then walks long chains and calls Equals on each entry, which is the real cost of a lookup. Callers build a fresh key from the three ids for loads and existence checks, so hashing probably happens often, though whether the KeyInfo wrapper passes this hash through still has to be checked.

The cure is to make position count. I start from the first rev, multiply by an odd prime, add the taxed id, multiply again and add the taxer id. With 397 as the multiplier, (1, 2, 3) gives 158406, (1, 3, 2) gives 158802 and (2, 2, 2) gives 316014. For one first rev, two keys whose taxer ids differ by less than 397 cannot meet unless their taxed ids are very far apart, so the 10,000 keys above all get their own value. A smaller factor such as 31 would already overlap within that range. Storing the hash in a field would not help, because the sum is cheap to compute; the collisions are what cost time.

Large ids overflow an int during the multiplication, so the arithmetic sits in an unchecked block and wraps whatever the build setting is. Negative ids need no special care, and a key with all parts zero still hashes to 0. The result depends only on the three readonly fields, so equal keys keep equal hashes and a key in use keeps its own. The summary that calls the hash order-blind becomes false and has to be rewritten.

The visible effect is that hash values differ from today's, and the enumeration order of a hashed collection may shift with them. Nothing should depend on either, but a search for stored hash values is worthwhile. Tests should pin that two separately built keys with the same parts hash alike, that (1, 2, 3) and (1, 3, 2) differ, that a small grid of ids yields no duplicates, and that int.MaxValue in every part does not throw. Exact hash numbers should stay out of the tests.

@@ -16,6 +16,12 @@
         readonly int m_firstRev;
         readonly int m_taxedId;
         readonly int m_taxerId;
+
+        /// <summary>
+        /// Odd prime that weights the key parts by position in the hash. Keys that differ only by
+        /// small steps in their ids stay apart.
+        /// </summary>
+        const int HashMultiplier = 397;
 
         /// <summary>
         /// Constructor to initialize the object with
@@ -73,12 +79,19 @@
         }
 
         /// <summary>
-        /// The sum of three ints is order-blind, so a key with its taxed and taxer ids swapped gets
-        /// the same hash. Equals still tells such keys apart.
+        /// The position of each part counts, so keys with the taxed and taxer ids swapped, or with
+        /// the same total, normally get different hashes. Equals decides where hashes still meet.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return m_firstRev.GetHashCode() + m_taxedId.GetHashCode() + m_taxerId.GetHashCode();
+            // Large ids may overflow here, wrapping around is fine for a hash.
+            unchecked
+            {
+                int hash = m_firstRev;
+                hash = hash * HashMultiplier + m_taxedId;
+                hash = hash * HashMultiplier + m_taxerId;
+                return hash;
+            }
         }
         public override bool Equals(object obj)
         {
